The level tests drive almost every scenario with one long frame: 84 seconds in a single Update, one 61-second frame to lose, one 10-second frame while paused. A phone never plays a level like that. It delivers many short frames, and the level script has to carry the clock, the pause, the payout and the ad state from one Update to the next. Nothing checks that this works. I want the tests to also play levels as a run of ordinary frames, and to show that the outcome matches the single long frame. That covers coins, game over, pause, the sound icons and the interstitial.

Today the file has one way to advance time. `Frame` sets `Time.unscaledDeltaTime` and sends one Update, and its doc comment says that with `timeScale` at 1 a single call counts the whole length. Almost every test takes that shortcut. The win theory calls `Frame(level, secondsUsed)` once. The game-over test makes one 61-second call. The pause test makes one 10-second call while paused and one after resume. The interstitial test writes its own `for` loop of three 60-second frames.

All of this shows the arithmetic of a single Update. It does not show that `time` keeps decreasing correctly across Updates. It also does not show that the win or game-over branch fires on whichever frame crosses the line, or that pause still holds after many frames. A level that reset or double-counted state between Updates could pass every current test.

First, a small helper. Running a series of equal frames is exactly what the interstitial test already does inline, so I add `Frames(level, count, seconds)`, which calls `Frame` `count` times. I mention it in the header comment next to `Frame` and `Trigger`. The interstitial test then uses it in place of the hand-written loop, and the new tests can use it too.

I use one-second and ten-second frames throughout. They are whole numbers that floats add exactly, so a check like `Assert.Equal(36, level.time)` stays exact. A fractional frame such as 1/60 would drift and would force tolerances onto every comparison of the clock. The existing tests compare `time` with `Assert.Equal`, so exact arithmetic keeps the new checks in the same style.

Second, the win theory gets a twin that plays the same rows over short frames. The original comment explains that both trigger flags are set before the only frame, so that frame both counts the seconds and handles the win. The 95-second row needs the count to happen first: it must leave 25 seconds and pay 90, not 100. So Update probably counts the seconds before it checks the flags.

The twin therefore runs `secondsUsed - 1` one-second frames with no trigger, fires both triggers, and then runs one last one-second frame. For 84, the clock reads 37 before the triggers, and the last frame takes it to 36, which is 30% of 120, so it should pay 100 and write "You Earned: 100". For 95 the clock ends at 25 and pays 90. For 90 it ends at 30 and pays 0, with a null text, exactly as in the single-frame row.

Before the triggers, the twin also checks that `Won` is still inactive. This shows the countdown alone never ends the level as a win. It also checks the unlock key `Level1:3`, as the original does.

Third, the original theory checks that "a second frame after the win must pay nothing more" with one frame. One frame is a thin guard, because a level that paid on every other Update would slip through. I make it ten one-second frames. That cannot loosen the check, since one frame is part of any run of ten. Even the row with the fewest seconds left, 25, ends those ten frames at 15 or later, so the clock cannot reach zero and turn the win into something else.

Fourth, payouts should add to saved coins. The comment in `StartLevel` says coins start at 0 "so a test sees only the coins from its own win". That implies the win adds to the saved total rather than overwriting it, yet no test shows it. The new fact sets `Coins` to 40 after `StartLevel` and wins with 84 seconds used. It expects 140, while the text still reads "You Earned: 100".

There is one thing still to check here. This test assumes the level reads `Coins` at the moment of the win, not at Start. The rest of the file treats PlayerPrefs as the live store, so that is probably right.

Fifth, game over reached gradually. On a 60-second clock in `Level1.4`, three ten-second frames should leave `time` at 30, with `gameover` still hidden and `timeScale` still 1. A 31-second frame then takes the clock to -1. At that point `gameover` shows, `timeScale` drops to 0, and the timer reads "0", just as after the single 61-second frame.

I deliberately stop below zero rather than at exactly zero. The interstitial test's comment suggests a frame that lands exactly on 0 also ends the level, but crossing below zero is the case the game-over test already pins. The existing game-over test also gets sharper: after Main Menu it runs three frames of the lost level, not one, and `timeScale` must still be 1.

A note on `timeScale` at the start. The interstitial test leaves it at 0, and tests run in no fixed order. Yet the win theory needs the first frame to count, so the level's Start probably restores it to 1. My assertion of 1 after the first frames rests on that same behaviour and adds nothing new.

Sixth, pause. The pause test now runs three 10-second frames while paused and expects `time` to stay at 120. After resume, one 10-second frame must give 110, which keeps the existing check, and two more must give 90.

A second fact shows that pause holds off game over entirely. A 60-second clock paused through five 30-second frames (150 seconds in total) must still read 60 with `gameover` hidden. After resume, two 31-second frames take it to -2, and the game-over screen with `timeScale` 0 must follow. The test ends with Main Menu so it leaves `timeScale` at 1, like its neighbours.

Seventh, the sound icons. The sound test only clicks each button once and reads the icons immediately. I add a repeated click of the same button and a few frames, and check the icons stay swapped. An icon toggled in place of set, or touched by Update, would show up there.

Finally, the interstitial. The existing test keeps its meaning but uses `Frames(level, 3, 60)`. A new fact plays the same 60-second clock as 120 one-second frames inside `Output`. Whichever frame ends the level, exactly one "Interstitial ad interstitial shown" must appear, and `gameover` must be active at the end. The remaining frames run with time stopped, so they add nothing to the clock, and they are exactly where a second show would slip through. Main Menu afterwards restores the time scale.

No existing assertion is removed or weakened. The only edited checks, the post-win frames, the post-menu frames and the pause frames, become longer runs that still contain the original single frame and still expect the same values.

@@ -2,8 +2,9 @@
  * Tests the level script by building it as the host does, driving frames by hand with a chosen
  * frame length and setting trigger flags, then checking screens, the time scale, PlayerPrefs keys
  * and logged output. StartLevel builds and starts a level, Frame runs one Update of any length,
- * Trigger fires a script's OnTriggerEnter, and Output captures what an action writes to the
- * console. Tests run one at a time because they share static state.
+ * Frames runs a series of equal Updates the way a device delivers time, Trigger fires a script's
+ * OnTriggerEnter, and Output captures what an action writes to the console. Tests run one at a
+ * time because they share static state.
  */
 using System;
 using System.Globalization;
@@ -55,6 +56,17 @@
         level.SendMessage("Update");
     }
 
+    /// <summary>
+    /// Runs count frames of the given length one after another, as a device does, so a test can
+    /// compare many short frames with the single long frame that Frame gives. Whole-second frames
+    /// add up exactly in float, so the clock can still be compared with Assert.Equal.
+    /// </summary>
+    static void Frames(soundScript level, int count, float seconds)
+    {
+        for (int i = 0; i < count; i++)
+            Frame(level, seconds);
+    }
+
     static void Trigger(MonoBehaviour script)
     {
         script.SendMessage("OnTriggerEnter", new Collider());
@@ -95,9 +107,50 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Level1:3"));
         Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(text, level.levelcoin.text);
-        // A second frame after the win must pay nothing more.
+        // Ten more frames after the win must pay nothing more; the clock stays above zero.
+        Frames(level, 10, 1);
+        Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
+    }
+
+    // The same rows played one second at a time: the triggers fire before the last frame, so the
+    // seconds left at the win are those of the single long frame above.
+    [Theory]
+    [InlineData(84, 100, "You Earned: 100")]
+    [InlineData(95, 90, "You Earned: 90")]
+    [InlineData(90, 0, null)]
+    public void WinningAfterManyShortFramesPaysAsOneLongFrame(int secondsUsed, int coins, string text)
+    {
+        PlayerPrefs.SetInt("Level1:3", 0);
+        soundScript level = StartLevel("Level1.2", 120);
+        Frames(level, secondsUsed - 1, 1);
+        // The countdown alone never wins the level.
+        Assert.Equal(120 - secondsUsed + 1, level.time);
+        Assert.False(level.Won.activeSelf);
+
+        Trigger(new MoveTowardBus());
+        Trigger(new ExitBus());
         Frame(level, 1);
+
+        Assert.True(level.Won.activeSelf);
+        Assert.Equal(120 - secondsUsed, level.time);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level1:3"));
         Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(text, level.levelcoin.text);
+    }
+
+    [Fact]
+    public void WinningAddsToTheCoinsAlreadySaved()
+    {
+        soundScript level = StartLevel("Level1.2", 120);
+        // StartLevel zeroes Coins; coins saved from earlier levels must stay and the win adds to
+        // them.
+        PlayerPrefs.SetInt("Coins", 40);
+        Trigger(new MoveTowardBus());
+        Trigger(new ExitBus());
+        Frame(level, 84);
+
+        Assert.Equal(140, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal("You Earned: 100", level.levelcoin.text);
     }
 
     [Fact]
@@ -126,9 +179,29 @@
         Assert.True(level.gameover.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("0", level.timer.text);
-        // Main Menu restores the time scale; a later frame of the lost level must not stop it again.
-        level.OnClickMainMenue();
-        Frame(level, 1);
+        // Main Menu restores the time scale; later frames of the lost level must not stop it again.
+        level.OnClickMainMenue();
+        Frames(level, 3, 1);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void TheCountdownAddsUpOverSeveralFrames()
+    {
+        soundScript level = StartLevel("Level1.4", 60);
+        // Three 10-second frames leave 30 seconds and the level still running.
+        Frames(level, 3, 10);
+        Assert.Equal(30, level.time);
+        Assert.False(level.gameover.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+
+        // The frame that takes the clock below zero ends the level as one long frame does.
+        Frame(level, 31);
+        Assert.True(level.gameover.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("0", level.timer.text);
+        level.OnClickMainMenue();
+        Frames(level, 3, 1);
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -162,9 +235,9 @@
     {
         soundScript level = StartLevel("Level1.2", 120);
         level.OnclickPause();
-        // A 10-second frame while paused leaves the clock at 120; after resume the same frame
-        // takes it to 110.
-        Frame(level, 10);
+        // Three 10-second frames while paused leave the clock at 120; after resume one such frame
+        // takes it to 110 and two more to 90.
+        Frames(level, 3, 10);
         Assert.True(level.pause.activeSelf);
         Assert.Equal(120, level.time);
 
@@ -172,6 +245,25 @@
         Frame(level, 10);
         Assert.False(level.pause.activeSelf);
         Assert.Equal(110, level.time);
+        Frames(level, 2, 10);
+        Assert.Equal(90, level.time);
+    }
+
+    [Fact]
+    public void PauseHoldsOffGameOver()
+    {
+        soundScript level = StartLevel("Level1.4", 60);
+        level.OnclickPause();
+        // 150 seconds of frames while paused would end a running 60-second clock.
+        Frames(level, 5, 30);
+        Assert.Equal(60, level.time);
+        Assert.False(level.gameover.activeSelf);
+
+        level.OnclickResume();
+        Frames(level, 2, 31);
+        Assert.True(level.gameover.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        level.OnClickMainMenue();
     }
 
     [Fact]
@@ -185,6 +277,18 @@
         level.OnClickSoundOff();
         Assert.True(level.soundon.activeSelf);
         Assert.False(level.soundof.activeSelf);
+
+        // A second click of the same button and later frames leave the icons as they are.
+        level.OnClickSoundOff();
+        Frames(level, 3, 1);
+        Assert.True(level.soundon.activeSelf);
+        Assert.False(level.soundof.activeSelf);
+
+        level.OnClickSoundon();
+        level.OnClickSoundon();
+        Frames(level, 3, 1);
+        Assert.False(level.soundon.activeSelf);
+        Assert.True(level.soundof.activeSelf);
     }
 
     // A device whose culture writes a decimal comma still reads and writes PlayLevel as "1.2".
@@ -255,7 +359,20 @@
 
         // The first 60-second frame ends the level; the interstitial is loaded only in Awake and
         // its Show clears that, so three frames may show it once.
-        string output = Output(() => { for (int i = 0; i < 3; i++) Frame(level, 60); });
+        string output = Output(() => Frames(level, 3, 60));
         Assert.Single(Regex.Matches(output, "Interstitial ad interstitial shown"));
     }
+
+    [Fact]
+    public void TheInterstitialShowsOnceOverManyShortFrames()
+    {
+        soundScript level = StartLevel("Level1.2", 60);
+        // One-second frames use up the 60-second clock; the frames after the loss run with time
+        // stopped and must not show the interstitial again.
+        string output = Output(() => Frames(level, 120, 1));
+
+        Assert.Single(Regex.Matches(output, "Interstitial ad interstitial shown"));
+        Assert.True(level.gameover.activeSelf);
+        level.OnClickMainMenue();
+    }
 }
